The helpers that drive the phone in the tests can carry on with the wrong thing. Looking up a line after a heading that is not on the screen quietly picks a line from the top, a search text can match a line's own number, and waiting for a text that never appears returns as if it had. A polled condition that held once can still fail, and its failure does not say what was awaited. Each lookup or wait should give what was asked for or fail right there, naming what is missing, so that tests break where the cause is.

The worst case is in Line. With an anchor given, it skips `Array.FindIndex(...) + 1` lines. FindIndex returns -1 when nothing matches, so an absent anchor skips zero lines and the search runs over the whole screen. The caller asks for the check box under a heading and gets the first check box anywhere, with no hint that the heading is gone. The test then taps or types into some other control and fails later, or worse, passes.

Take a screen whose lines are "1. Button: Retour", "2. CheckBox: Lu" and "3. Entry: 2". Today Line("CheckBox", "Température dirigée") finds no anchor, starts at the top and returns 2. With the start worked out first and checked, the same call fails and says that no line holds the heading. When the anchor is there, the start is the line after its first occurrence, as now, so a lookup such as the check box under "Température dirigée" in the events tests gets the number it gets today.

The same screen has a second trap. The match runs on the whole trimmed line, number included, so Line("2") returns 2 because "2. CheckBox: Lu" contains its own number, while the line that really carries that text is number 3. I want the comparison to look only at what follows the ". " separator. The dot index is already at hand and the number is already parsed from the part before it, so slicing from `dot + 2` is enough. Lookups by label, such as "Button: Supprimer", keep their result. Only a caller that searches for the number prefix itself would notice, and that would probably be a mistake, since the number is what the method exists to find. The summary on Do describes the same lookup through its "{text}" form, so its wording has to follow.

Shown has the quieter version of the problem. It issues up to 50 waits of 0.2 and then returns Screen whether or not the text is on it. The scan tests call it as a bare statement before going on, so a list that never fills goes unnoticed there and surfaces in a later command as a different complaint. I keep the loop and its limit exactly as they are and add a check after it. When the text is present, even if it only arrives with the last wait, the method still returns the same screen.

I considered having Shown return a flag or leaving the check to each test, but its summary already promises the screen once it shows the text, so failing is what makes that promise true. Line already throws an XunitException carrying the current screen, which is the most useful thing to read in a failure. I move that construction into one small private helper so that all three screen failures read alike; the existing "no line holds" message keeps its text.

Until does fail when its time runs out, but it has two weaknesses. It calls the condition once to leave the loop and again for the assertion, so a condition that holds for a moment and then changes fails although the wait saw it hold. Suppose the first call gives true and the second false: today the assertion fails, whereas remembering the first result passes. I store each result and assert on the stored one, keeping 100 sleeps of 100 ms and at most 101 evaluations.

Its other weakness is that the bare Assert.True can only say that true was expected. An optional parameter filled by CallerArgumentExpression lets the failure quote the condition as the test wrote it. Existing calls that pass just a lambda, as the sign-in tests do, compile unchanged. The attribute takes the parameter name as a string literal, and I write it fully qualified, so no new using is needed.

Tests for this should pin an absent anchor that fails even though the wanted text is elsewhere on the screen, a digit that matches a label rather than a line number, a Shown call that fails naming its text, and a condition that is true exactly once and satisfies Until. Any test that passes today only because a missing heading or text is ignored will start to fail, and that is the intended outcome.

@@ -54,7 +54,10 @@
 
     ServerState _stopped;
 
-    /// <summary>Runs commands in order; a "{text}" in a command stands for the number of the first line holding text.</summary>
+    /// <summary>
+    /// Runs commands in order; a "{text}" in a command stands for the number of the first line holding
+    /// text behind its number.
+    /// </summary>
     public string Do(params string[] commands)
     {
         foreach (var command in commands)
@@ -65,31 +68,48 @@
         return Screen;
     }
 
-    /// <summary>The number of the first screen line that holds text (after the line holding after, if given).</summary>
+    /// <summary>
+    /// The number of the first screen line that holds text behind its number (after the line holding
+    /// after, if given). Fails when there is no such line, or no line holding after.
+    /// </summary>
     public int Line(string text, string after = null)
     {
         var lines = Screen.Split('\n');
-        foreach (var line in lines.Skip(after == null ? 0 : Array.FindIndex(lines, l => l.Contains(after)) + 1))
+        var start = after == null ? 0 : Array.FindIndex(lines, l => l.Contains(after)) + 1;
+        if (after != null && start == 0) throw Missing($"no line holds '{after}', to find '{text}' after it,");
+        foreach (var line in lines.Skip(start))
         {
             var t = line.Trim();
             var dot = t.IndexOf(". ");
-            if (dot > 0 && int.TryParse(t[..dot], out var n) && t.Contains(text)) return n;
+            if (dot > 0 && int.TryParse(t[..dot], out var n) && t[(dot + 2)..].Contains(text)) return n;
         }
-        throw new Xunit.Sdk.XunitException($"no line holds '{text}'{(after == null ? "" : $" after '{after}'")} on:\n{Screen}");
+        throw Missing($"no line holds '{text}'{(after == null ? "" : $" after '{after}'")}");
     }
 
-    /// <summary>The screen once it shows text: lists are filled in the background after their page appears.</summary>
+    /// <summary>The failure of a search on the screen, with the screen it was made on.</summary>
+    Xunit.Sdk.XunitException Missing(string what) => new($"{what} on:\n{Screen}");
+
+    /// <summary>
+    /// The screen once it shows text: lists are filled in the background after their page appears.
+    /// Fails when text does not come.
+    /// </summary>
     public string Shown(string text)
     {
         for (var i = 0; i < 50 && !Screen.Contains(text); i++) Do("wait 0.2");
+        if (!Screen.Contains(text)) throw Missing($"'{text}' does not appear");
         return Screen;
     }
 
-    /// <summary>Waits until done holds (what the app does off its main thread), then checks it.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>Waits until done holds once (what the app does off its main thread); fails, quoting it, when it never does.</summary>
+    public static void Until(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
     {
-        for (var i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-        Assert.True(done());
+        var held = done();
+        for (var i = 0; i < 100 && !held; i++)
+        {
+            Thread.Sleep(100);
+            held = done();
+        }
+        Assert.True(held, $"never held: {what}");
     }
 
     /// <summary>Signs in on the login page (accepting the GCU when asked) and returns the screen after it.</summary>
